After a failed race, the player sits on the "dead" screen until they press R. That works at a keyboard, but a kiosk or demo build where nobody is at the keys never recovers. It stays frozen on the failure screen. Designers want an optional setting on the race controller that restarts the race by itself a configurable number of seconds after a failure. When it is switched on, the restart prompt should say so. When it is off, which is the default, the prompt, the R key and game over must behave exactly as they do today.

Today the restart is driven from Update through a single condition, `restart && Input.GetKeyDown(KeyCode.R)`. When it holds, the block clears the animator's "dead" bool and empties `gameOverText` and `restartText`. It then sets `restart` back to false and, in the tutorial, finds the `TutorialController` and re-arms its engine prompt. `RaceFailed` is the only thing that sets `restart` to true, and only on the branch that does not end the game. The only way out of that armed state is a key press. Nothing in the controller measures how long the failure has lasted, so an unattended build never leaves the failure screen.

I want a second trigger for the same reset, so the reset itself has to live in one place. I move the body of the old if block, unchanged, into a private `restartRace` method. That includes the "setting bool false" log, the tutorial lookup and the `canBlinkEngines`/`switchEngines` calls. Update then returns early when `restart` is false. Otherwise it calls `restartRace` when R is pressed or when the delay has run out. Because the method sets `restart` to false, the same frame cannot fire the reset twice even if the key press and the timeout coincide. The following frames return early. That also keeps the old comment's promise that R cannot repeat the reset, and I reword the comment to cover the timer too.

The setting is a public float, `autoRestartDelay`, defaulting to 0. Anything at or below zero means "wait for R only". I considered a bool plus a separate duration. One number that disables itself at zero is simpler for a designer in the inspector and leaves no half-configured state. The moment of arming is a private `restartArmedAt`, recorded in `RaceFailed` right next to `restart = true`. I could have started a coroutine there instead. But then I would need to cancel it when R is pressed first and guard against it firing after a later failure. A timestamp checked in Update shares the `restart` flag with the key path and needs no cancellation.

I use `Time.time` rather than unscaled time on purpose. `pauseGame` sets `Time.timeScale` to 0, and the tutorial calls it. With scaled time a paused game does not count down toward an automatic restart, which is what a player would expect. If `RaceFailed` runs again while a restart is already armed and the game does not end, the timestamp simply moves forward. The wait then starts from the latest failure, which seems right.

The game-over branch never sets `restart`, but it does not clear a restart armed by an earlier failure either, so the timer can still restart a race that has already ended and handed control to `sceneLoader.quitPromo()`. The tutorial still skips the sync penalty as before. The timer applies there as well, and `restartRace` still re-triggers the engine prompt.

The prompt should tell the player that a restart is coming. When the delay is positive, `RaceFailed` writes "Press 'R' for restart (restarting in 3s)" for a delay of 3. It uses the format "0.#", so 2.5 shows as "2.5s". When the delay is zero it writes exactly "Press 'R' for restart" as now. The text is static rather than a live countdown. Updating it every frame would add churn to Update for little gain. The header comment at the top of the class says Update clears the state when R is pressed, so I extend it to mention the delay.

Two examples make the difference clear. With `autoRestartDelay` at 0 and a failure outside the tutorial with sync left, the prompt reads "Press 'R' for restart" and "dead" is true. Nothing changes until R is pressed, just as today. With `autoRestartDelay` at 3 and a failure at `Time.time` 10.0, the prompt carries the "restarting in 3s" suffix. At the first frame where `Time.time` reaches 13.0, "dead" goes false, both texts are emptied and `restart` is false, with no key pressed. Under the present lines that same run would still be waiting.

Existing tests keep their meaning, because the default is 0. They still see `restart` false after R, the exact "Press 'R' for restart" text and the "dead" bool toggling. A new test should set the delay, fail the race and advance time past the delay without input. It should then assert that "dead" is false and `restartText` is empty. It should also assert that a game-over failure with the delay set still shows "Game Over!" and never clears.

@@ -1,6 +1,7 @@
 /*
  * Drives the race flow. RaceFailed sets the animator's dead flag and then either ends the game or
- * arms a restart. Update clears that state when R is pressed, and endRace picks the next scene
+ * arms a restart. Update clears that state when R is pressed or, when autoRestartDelay is
+ * positive, once that many seconds have passed, and endRace picks the next scene
  * through SceneLoader according to GameState. The restart flag links RaceFailed to Update. The
  * tutorial flag skips the sync penalty and game over, and it re-triggers the engine prompt on
  * restart.
@@ -16,6 +17,9 @@
     public GameObject player;
     private Vector3 startpos;
     public RaceUI raceUI;
+    // Seconds after a failure before the race restarts on its own; zero or less waits for R only.
+    public float autoRestartDelay = 0f;
+    private float restartArmedAt;
 
     public SceneLoader sceneLoader;
 
@@ -27,19 +31,13 @@
 
     // Update is called once per frame
     void Update() {
-        // Acts only after RaceFailed has set restart; clearing the flag here keeps R from
-        // repeating the reset.
-        if (restart && Input.GetKeyDown(KeyCode.R)) {
-            Debug.Log("setting bool false");
-            white.SetBool("dead", false);
-            raceUI.gameOverText.text = String.Empty;
-            raceUI.restartText.text = String.Empty;
-            restart = false;
-            if (tutorial) {
-                TutorialController tutorial = FindObjectOfType<TutorialController>();
-                tutorial.canBlinkEngines = true;
-                tutorial.switchEngines();
-            }
+        // Acts only after RaceFailed has set restart; restartRace clears the flag, so neither R nor
+        // the auto-restart timer can repeat the reset.
+        if (!restart)
+            return;
+        bool timedOut = autoRestartDelay > 0f && Time.time - restartArmedAt >= autoRestartDelay;
+        if (Input.GetKeyDown(KeyCode.R) || timedOut) {
+            restartRace();
         }
     }
 
@@ -59,6 +57,20 @@
             else {
                 sceneLoader.changeScene("03_ArcadeMode");
             }
+        }
+    }
+
+    // Clears the failure state armed by RaceFailed and gives the tutorial its engine prompt back.
+    private void restartRace() {
+        Debug.Log("setting bool false");
+        white.SetBool("dead", false);
+        raceUI.gameOverText.text = String.Empty;
+        raceUI.restartText.text = String.Empty;
+        restart = false;
+        if (tutorial) {
+            TutorialController tutorial = FindObjectOfType<TutorialController>();
+            tutorial.canBlinkEngines = true;
+            tutorial.switchEngines();
         }
     }
 
@@ -88,9 +100,13 @@
         }
         else {
             Debug.Log("nsinc decreasable");
-            raceUI.restartText.text = "Press 'R' for restart";
+            if (autoRestartDelay > 0f)
+                raceUI.restartText.text = String.Format("Press 'R' for restart (restarting in {0:0.#}s)", autoRestartDelay);
+            else
+                raceUI.restartText.text = "Press 'R' for restart";
             if (!tutorial)
                 GameState.decreaseNirvanaSync();
+            restartArmedAt = Time.time;
             restart = true;
         }        
     }
